The MLLP receiver holds back any frame whose first bytes number fewer than four, even when they already cannot be an acknowledgement. A complete message with an empty body is only three bytes, so it sits unprocessed until the peer sends something more. Only a possible partial ACK or NAK should be held. Short message beginnings should be processed, and reported to the host, as soon as they arrive.

State 1 decides whether a frame is an ACK, a NAK or a message by looking at its first four bytes. The present test is purely a count: if pendingBytes plus the rest of the chunk come to fewer than four, everything goes into pendingBytes and the chunk is finished. Nothing looks at what those bytes are. That is right for an acknowledgement split across chunks, but wrong for a frame that is already complete at three bytes: start, end, EOL. A peer that waits for a reply before sending again may never supply the fourth byte.

Take a host where BuildAck gives 0B 06 1C 0D and BuildNak gives 0B 15 1C 0D. The chunk 0B 1C 0D has length 3 at offset 0, so today 3 >= 4 is false and all three bytes are parked. Under the new lines the head is those three bytes, its second byte 1C matches neither 06 nor 15, and the frame goes straight on to the message branch. By contrast, 0B 06 followed by 1C 0D must keep working: the first chunk is a prefix of the ACK and waits, the second is joined to it, and the four bytes match.

I could keep the count and add a special case for an end byte inside a short head. That handles the empty message, but leaves two reasons for waiting that have to be kept in step. The real question is whether the bytes can still become an acknowledgement, so a prefix comparison against BuildAck and BuildNak states it directly. It also means the join with pendingBytes has to come first, since a prefix can only be judged on all the bytes from the start byte onwards.

Once short heads can get past the wait, the slice of exactly four bytes is no longer safe, so the head is limited to what remains. I also prefer not to lean on how StringUtil.H treats arrays of different lengths. The same prefix check can serve both comparisons: a short head that is a prefix of either has already gone to the waiting branch, and for a four-byte head the check amounts to full equality with a four-byte acknowledgement. The message branch should need no change if, as I expect, it consumes only the start byte, but that is worth confirming.

There is one visible side effect: a message that begins with a fragment such as 0B 4D is now handled on arrival instead of being merged with the next chunk, so the host probably sees its first data block earlier and smaller. Tests should pin down the three-byte empty message in one chunk and split after the start byte, an ACK and a NAK split at each position, and a short ordinary fragment whose body still arrives whole and in order across blocks.

@@ -109,27 +109,28 @@
             break;
 
     case 1:
-            // A head shorter than four bytes waits in pendingBytes and is joined with the next
-            // chunk before comparison, so an ACK frame split across chunks is still recognised.
-            ok = this.pendingBytes.Length() + data.Length - offset >= 4;
-            if(!ok)
+            // Bytes held in pendingBytes are joined with this chunk first. A head shorter than four
+            // bytes waits only while it can still become an ACK or NAK, so a split acknowledgement
+            // is still recognised and a short message is not held back.
+            ok = this.pendingBytes.Length() > 0;
+            if(ok)
             {
                 this.pendingBytes.AppendBytes(StringUtil.w(data, offset,data.Length - offset) );
+                data=this.pendingBytes.GetBytes();
+                this.pendingBytes.Reset();
+                offset=0;
+            }
+
+            byte[] head = StringUtil.w(data, offset, System.Math.Min(4, data.Length - offset));
+            ok = head.Length < 4 && (this.IsPrefix(head, this.BuildAck()) || this.IsPrefix(head, this.BuildNak()));
+            if(ok)
+            {
+                this.pendingBytes.AppendBytes(head);
                 offset=data.Length;
             }
             else
             {
-                ok = this.pendingBytes.Length() > 0;
-                if(ok)
-                {
-                    this.pendingBytes.AppendBytes(StringUtil.w(data, offset,data.Length - offset) );
-                    data=this.pendingBytes.GetBytes();
-                    this.pendingBytes.Reset();
-                    offset=0;
-                }
-
-                byte[] head = StringUtil.w(data, offset,4);
-                ok = StringUtil.H(head, this.BuildAck());
+                ok = this.IsPrefix(head, this.BuildAck());
                 if(ok)
                 {
                     this.ackReceived=true;
@@ -140,7 +141,7 @@
 
                 else
                 {
-                    ok = StringUtil.H(head, this.BuildNak());
+                    ok = this.IsPrefix(head, this.BuildNak());
                     if(ok)
                     {
                         this.nakReceived=true;
@@ -401,6 +402,24 @@
 
       return -1;
   }
+  /// <summary>
+  /// Returns true when every byte of value equals the byte at the same index of expected.
+  /// </summary>
+  private bool IsPrefix(byte[] value, byte[] expected)
+  {
+      int i=0;
+      while(i < value.Length)
+      {
+          if(i >= expected.Length || value[i] != expected[i])
+          {
+             return false;
+          }
+
+          i++;
+      }
+
+      return true;
+  }
   private byte[] BuildAck()
   {
       byte[] result;
